Panel heads mean nothing to assistive technology. The title is a plain span, so a screen reader user cannot jump from panel to panel by heading. The action area is an anonymous div, so its buttons give no hint of which panel they belong to.

The title should be announced as a heading, at level 2 unless the caller picks another level from 1 to 6. The action area should be announced as a group that carries the panel's title and, where there is one, its subtitle. The decorative icon should stay silent. Element types and classes must stay as they are.

The head draws its title as a span with the class ui-panel-title, inside a ui-panel-titleline div that also holds the pills. Nothing on that span says it is a title; only the class, and so the styling, does. Sighted users get a clear panel structure, while someone navigating by headings finds no stop here at all. The action area has the same gap: it is a div with the class ui-panel-head-action around whatever fragment the caller passes, with no role and no name.

The cause is simply that the markup carries classes and no semantics. This component is the right place to mend it, because it alone knows which text is the title, which is the subtitle and which fragment is the action. A driver panel and an action panel both open PanelHeader, so fixing it here reaches both without asking either to change.

The obvious alternative for the title is a real h2 element. I prefer to keep the span and give it role heading with an aria-level. A real heading brings the browser's own margins and font size, and the style sheet probably targets the class without resetting those. The role gives assistive technology the same information and leaves the element type and class alone. The pills stay outside the span, so the heading's name is the title text and not the title plus a string of status labels.

The level cannot be fixed for every use, since a head may sit at the top of a page section or inside something deeper. I add a HeadingLevel parameter with a default of 2, which is also the level that ARIA assumes for a heading role with none stated. Existing callers pass nothing and get 2. A number outside the usual range is clamped to 1 through 6, so 0 becomes 1 and 9 becomes 6. Throwing over a presentational hint would take down a whole panel for very little.

For the action area, a group role with aria-labelledby pointing at the title is better than an aria-label repeating the text. The reference follows the title that is actually on screen, and it needs no extra wording or translation. The subtitle goes in through aria-describedby on the same group. That helps when two panels share a title and only the subtitle tells them apart, because the difference is then available on reaching the buttons.

References need ids, and the ids have to be unique when several heads share a page. A constant id would collide as soon as two panels are present. I derive both from one Guid held in a readonly field. It must not be created inside the Head fragment: that code runs again on each render, so the ids would change every time and the renderer would have to update attributes for no reason. Prerendering may produce a different value from the later interactive instance, but within any one instance the id and its references come from the same field, so they agree.

Blank text needs care. Title is a string that can be empty, and an empty heading is worse than none. TitleId is therefore null when the title is null, empty or whitespace, and the span then gets no id, role or level. SubId works the same way for Sub. AddAttribute leaves out a null string value on an element, so a null id also means no dangling aria-labelledby or aria-describedby. The group role itself stays in both cases, since the area still holds related controls.

Take a head with Title "Pump 3", Sub null and an Action. Today the title comes out as a span with only its class, and the action as a div with only its class. Afterwards the span also has an id ending in -title, role heading and aria-level 2. The action div has role group and an aria-labelledby holding that same id, with no aria-describedby. With Sub set to "Serial line", the ui-panel-sub div gains an id ending in -sub, and the action group points at it.

The subtitle div is still drawn when Sub is null, as it is today. It would be tempting to drop the empty element along the way, but it may take part in the spacing of the head, and an empty div with no role is not announced anyway. Keeping it holds the layout still, and the existing comment stays true with a short addition about the missing id.

The icon wrapper gets aria-hidden. The glyph only decorates the title beside it, and anything it exposed would be noise in front of the heading. Icon may already hide itself; that still has to be checked, but marking the wrapper as well does no harm.

The new attributes fall in the middle of the fragment, so the sequence numbers after them move up. Reusing a number or leaving them out of order would weaken the renderer's comparison between renders. The numbers belong to the fragment's own region, as its comment says, so they can grow without regard to numbers used elsewhere. Because the same fragment serves the inline path and the section path, both get the new semantics together. The inert treatment under DetailLocked keeps its present meaning: a locked head is probably still hidden from assistive technology, and this work does not try to alter that.

A test should render a head with title, subtitle and action, and check that aria-labelledby and aria-describedby resolve to the title and subtitle elements. It should also render two heads and find different ids, re-render one and find the same ids, and cover a blank title, a null Sub, and levels 0, 3 and 9. Any existing test that compares the full markup would need the new attributes, so that is worth a look.

@@ -4,6 +4,9 @@
  * divider. With one, it is sent as SectionContent to the layout's DetailHeadSection id, and no
  * divider is drawn. When that layout reports DetailLocked, the head carries the same inert
  * attributes that EngineeringReadOnlySurface uses.
+ *
+ * For assistive technology the title is a heading, the icon is hidden, and the action area is a
+ * group named by the title and described by the subtitle.
  */
 using Lab.Desktop.Web.Components.Layout;
 using Lab.Desktop.Web.Components.Shared.DataDisplay;
@@ -32,8 +35,26 @@
     [Parameter]
     public RenderFragment? Action { get; set; }
 
+    /// <summary>
+    /// Level at which the title is announced as a heading. Values outside 1 to 6 are clamped.
+    /// </summary>
+    [Parameter]
+    public int HeadingLevel { get; set; } = 2;
+
     [CascadingParameter]
     public MasterDetailLayout? Scaffold { get; set; }
+
+    private readonly string _headId = $"panel-head-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Null for a blank title, so that no empty heading is announced and nothing refers to it.
+    /// </summary>
+    private string? TitleId => string.IsNullOrWhiteSpace(Title) ? null : $"{_headId}-title";
+
+    /// <summary>
+    /// Null for a blank subtitle, so that the action area is not described by an empty element.
+    /// </summary>
+    private string? SubId => string.IsNullOrWhiteSpace(Sub) ? null : $"{_headId}-sub";
 
     /// <summary>
     /// Comparing with true treats both a missing layout and DetailLocked false as unlocked.
@@ -43,7 +64,8 @@
 
     /// <summary>
     /// Built as a fragment so the same markup serves both the inline path and the section path; its
-    /// sequence numbers belong to the fragment's own region of the builder.
+    /// sequence numbers belong to the fragment's own region of the builder. The element ids come
+    /// from the instance, because the fragment runs again on every render.
     /// </summary>
     private RenderFragment Head =>
         head =>
@@ -54,37 +76,53 @@
 
             head.OpenElement(9, "div");
             head.AddAttribute(10, "class", "ui-panel-head-icon");
-            head.OpenComponent<Icon>(11);
-            head.AddComponentParameter(12, "Glyph", Glyph);
-            head.AddComponentParameter(13, "Size", 23);
+            // The glyph only decorates the title beside it.
+            head.AddAttribute(11, "aria-hidden", "true");
+            head.OpenComponent<Icon>(12);
+            head.AddComponentParameter(13, "Glyph", Glyph);
+            head.AddComponentParameter(14, "Size", 23);
             head.CloseComponent();
             head.CloseElement();
-            head.AddMarkupContent(14, "\n");
+            head.AddMarkupContent(15, "\n");
 
-            head.OpenElement(15, "div");
-            head.AddAttribute(16, "class", "ui-panel-head-text");
-            head.OpenElement(17, "div");
-            head.AddAttribute(18, "class", "ui-panel-titleline");
-            head.OpenElement(19, "span");
-            head.AddAttribute(20, "class", "ui-panel-title");
-            head.AddContent(21, Title);
+            head.OpenElement(16, "div");
+            head.AddAttribute(17, "class", "ui-panel-head-text");
+            head.OpenElement(18, "div");
+            head.AddAttribute(19, "class", "ui-panel-titleline");
+            // A span with a heading role avoids the default styling of the h1 to h6 elements.
+            head.OpenElement(20, "span");
+            head.AddAttribute(21, "class", "ui-panel-title");
+            head.AddAttribute(22, "id", TitleId);
+
+            if (TitleId != null)
+            {
+                head.AddAttribute(23, "role", "heading");
+                head.AddAttribute(24, "aria-level", Math.Clamp(HeadingLevel, 1, 6));
+            }
+
+            head.AddContent(25, Title);
             head.CloseElement();
-            head.AddMarkupContent(22, "\n");
-            head.AddContent(23, Pills);
+            head.AddMarkupContent(26, "\n");
+            head.AddContent(27, Pills);
             head.CloseElement();
-            head.AddMarkupContent(24, "\n");
-            // The subtitle div is rendered even when Sub is null, leaving an empty element.
-            head.OpenElement(25, "div");
-            head.AddAttribute(26, "class", "ui-panel-sub");
-            head.AddContent(27, Sub);
+            head.AddMarkupContent(28, "\n");
+            // The subtitle div is rendered even when Sub is null, leaving an empty element
+            // without an id.
+            head.OpenElement(29, "div");
+            head.AddAttribute(30, "class", "ui-panel-sub");
+            head.AddAttribute(31, "id", SubId);
+            head.AddContent(32, Sub);
             head.CloseElement();
             head.CloseElement();
 
             if (Action != null)
             {
-                head.OpenElement(28, "div");
-                head.AddAttribute(29, "class", "ui-panel-head-action");
-                head.AddContent(30, Action);
+                head.OpenElement(33, "div");
+                head.AddAttribute(34, "class", "ui-panel-head-action");
+                head.AddAttribute(35, "role", "group");
+                head.AddAttribute(36, "aria-labelledby", TitleId);
+                head.AddAttribute(37, "aria-describedby", SubId);
+                head.AddContent(38, Action);
                 head.CloseElement();
             }
 
